Stopping and starting a service through the helper does not give back the situation the user started from. Stopping a service also stops every running service that depends on it, and starting it again leaves those dependents stopped. A paused or half-stopped service makes Start fail with an error instead of bringing it back to running, and a pause or resume still in progress is ignored by Stop. A stop-then-start cycle should end with the service and its former running dependents running again. The given timeout should bound each whole call.

Today Stop and Start are thin wrappers over one ServiceController each. Stop reads Status once. If the service is already Stopped or StopPending, it only waits. Otherwise it checks CanStop, calls svc.Stop() and waits for Stopped. Start follows the same shape. A Running or StartPending service is only waited on, and for every other status it calls svc.Start() and waits for Running. The only states either method knows about are the two at its own end of the cycle.

The first gap is dependents. ServiceController.Stop() does not stop just the one service. It takes down every service that depends on it, because the service control manager refuses to stop a service while dependents are active. So with a service "Foo" and a running dependent "Bar", Stop("Foo", 60 s) leaves both stopped. Start("Foo", 60 s) starts Foo alone, because starting a service brings up its dependencies but never its dependents. Bar stays down. The receive form stops and restarts a chosen service with a 60-second timeout, and from the user's side that round trip quietly breaks whatever depended on the service.

The second gap is the intermediate states. Start issues svc.Start() for anything that is not Running or StartPending. That covers Paused, PausePending, ContinuePending and StopPending, and the control manager rejects a start request in all four. A paused service is already started, and a stopping one must finish first. The caller then gets an InvalidOperationException for a service that could easily have been brought to Running. Stop has a milder version of this. It sends the stop request while a pause or resume is still underway instead of letting that transition settle.

For the dependents, the information exists only at stop time. That is when I can see which dependents are running. Start is a separate call, with no parameter that could carry a list, and changing the signatures would break the existing callers. So the helper keeps a small process-wide map from service name to the dependent names that Stop took down. Start consumes it. The map ignores case, like the sorting in ListAll, because service names are case-insensitive. A lock guards it, since Stop and Start may run from different threads. Stop fills the map through RememberDependents, and Start empties the entry through RestartDependents. The memory lasts only as long as the process, which suits a stop-then-start cycle driven from the UI.

Collecting the dependents needs a walk over the whole tree. DependentServices only gives direct dependents, but stopping Foo also stops services that depend on Bar. RunningDependents does a breadth-first walk with a seen-set, so a dependent reached along two paths is counted once. It skips any stopped branch, because the control manager would not let a stopped service keep running dependents. It records only dependents whose status is Running. A paused dependent is walked through but not recorded, because a later Start would not put it back into a paused state anyway. The breadth-first order also helps the restart: direct dependents come first, and starting a deeper one would bring its dependencies up by itself in any case.

I record the dependents just before svc.Stop(), not after the wait. If the stop throws partway, or the wait times out, some dependents may already be down. They still deserve to come back, and the restart leaves alone any dependent that turns out to be running. A second Stop of the same service before any Start merges its names into the existing entry instead of replacing it. Otherwise a second Stop that finds fewer running dependents would erase what the first Stop learned.

Restarting in Start happens after the main service reaches Running. It also happens when the service was already running, which covers someone starting it by other means in between. RestartDependents first sends a start request to every recorded dependent that is Stopped and notes any that are StartPending. Then it waits for each of them to reach Running. Asking first and waiting afterwards lets them come up in parallel. A dependent that cannot be started or does not reach Running does not stop the others. Its name and the exception message are collected, and Start then throws one InvalidOperationException listing them, in the file's French, like the CanStop message. At that point the main service is running. The caller gets an error that says exactly that, rather than a silent partial state. The entry is removed before the attempt, so a failed dependent is not retried by every later Start.

For the intermediate states, Start now waits out a PausePending until the service is Paused. It resumes a Paused service with Continue() and waits out a StopPending until the service is Stopped, then starts it. A Stopped service is started as before. Running, StartPending and ContinuePending get no request. One final WaitForStatus(Running) covers every branch. Stop waits for Paused if a pause is pending and for Running if a resume is pending, then carries on as before. A Paused service still goes through the CanStop check and svc.Stop(), which the control manager accepts for a paused service that accepts stop. A service that cannot pause and continue will still make Continue() throw, which is an honest error.

With several waits per call, passing the full timeout to each would let Stop or Start run for a multiple of what the caller asked for. Each call now starts a Stopwatch, and every wait gets Remaining(timeout, watch), which is what is left and never less than zero. I use a stopwatch rather than a DateTime deadline because adding a huge TimeSpan to DateTime.UtcNow would overflow, while subtracting elapsed time from the timeout cannot. With a zero remainder, WaitForStatus still checks the status once before it throws, so a service that already reached the target passes.

Take the two examples again. Under the present lines, Stop("Foo", 60 s) followed by Start("Foo", 60 s) ends with Foo Running and Bar Stopped. Under the new lines, Stop records ["Bar"] before stopping. Start brings Foo to Running, finds Bar Stopped, starts it and waits, and ends with both Running within one 60-second budget. For a paused "Foo", the present Start throws InvalidOperationException from svc.Start(). The new Start calls Continue() and returns once Foo reports Running.

Behaviour that callers depend on stays put. The signatures of Stop and Start are unchanged. A plain Stopped-to-Running or Running-to-Stopped cycle with no dependents does the same requests as before. The CanStop message and the TimeoutException from WaitForStatus are untouched. ServiceExists, GetStatus and ListAll are not affected. The comments that mention the timeout now say "what is left of timeout", the mirroring comment in Start describes the new branches, and the header comment mentions the state handling and the remembered dependents.

The new code needs System.Diagnostics for Stopwatch. Nothing else is new: queues, hash sets and the case-insensitive Contains come from the collections and LINQ namespaces the file already imports. The names of the map and helpers follow the file's PascalCase for members.

A test against a pair of throwaway services should check the following. After Stop, the dependent is stopped, and after Start, both are Running. A second Stop without a Start must not lose the recorded dependent. A paused service must come back to Running through Start. A missing dependent must make Start throw only after the main service is Running, with the dependent's name in the message. A short timeout should bound the whole call, not each wait separately.

@@ -3,10 +3,12 @@
  * and, if that query fails, falls back to the service control manager with empty descriptions;
  * either way the results are sorted by display name, then name. The existence and status checks
  * turn any failure into false or null, while Stop and Start let control errors and timeouts reach
- * the caller.
+ * the caller. Stop and Start also settle paused and half-finished transitions, Stop remembers the
+ * running services it takes down as dependents, and the next Start of that service brings them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -35,6 +37,12 @@
     /// </summary>
     public static class WindowsServiceHelper
     {
+        // Running dependents that Stop took down with a service, by service name, so that the next
+        // Start of that service can bring them back. Lives as long as the process.
+        private static readonly Dictionary<string, List<string>> StoppedDependents =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object StoppedDependentsLock = new object();
+
         public static bool CurrentProcessCanManageServices()
         {
             try
@@ -141,41 +149,165 @@
 
         public static void Stop(string serviceName, TimeSpan timeout)
         {
+            // timeout bounds the whole call, every wait included.
+            var watch = Stopwatch.StartNew();
             using (var svc = new ServiceController(serviceName))
             {
+                // A pause or resume still in progress is let finish first, so the stop request
+                // reaches a service in a stable state.
+                if (svc.Status == ServiceControllerStatus.PausePending)
+                    svc.WaitForStatus(ServiceControllerStatus.Paused, Remaining(timeout, watch));
+                else if (svc.Status == ServiceControllerStatus.ContinuePending)
+                    svc.WaitForStatus(ServiceControllerStatus.Running, Remaining(timeout, watch));
+
                 // A service that is already stopped or stopping gets no new stop request; the call
-                // only waits up to timeout.
+                // only waits for what is left of timeout.
                 if (svc.Status == ServiceControllerStatus.Stopped ||
                     svc.Status == ServiceControllerStatus.StopPending)
                 {
-                    svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(timeout, watch));
                     return;
                 }
                 if (!svc.CanStop)
                     throw new InvalidOperationException(
                         $"Le service '{serviceName}' refuse l'arrêt (CanStop = false).");
+                // Stop also takes down every running service that depends on this one; they are
+                // remembered before the request so that the next Start brings them back, even
+                // when the stop fails halfway.
+                RememberDependents(serviceName, RunningDependents(svc));
                 svc.Stop();
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if Stopped is not
-                // reached within timeout.
-                svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // reached within what is left of timeout.
+                svc.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(timeout, watch));
             }
         }
 
         public static void Start(string serviceName, TimeSpan timeout)
         {
+            // Mirrors Stop: timeout bounds the whole call, dependents brought back included.
+            var watch = Stopwatch.StartNew();
             using (var svc = new ServiceController(serviceName))
             {
-                // Mirrors Stop: a running or starting service is only waited on; otherwise Start
-                // is issued and the call waits up to timeout, throwing if Running is not reached.
-                if (svc.Status == ServiceControllerStatus.Running ||
-                    svc.Status == ServiceControllerStatus.StartPending)
-                {
-                    svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    return;
-                }
-                svc.Start();
-                svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
+                // A service being paused is let finish, then resumed like any paused service,
+                // since a paused service is already started and refuses a start request.
+                if (svc.Status == ServiceControllerStatus.PausePending)
+                    svc.WaitForStatus(ServiceControllerStatus.Paused, Remaining(timeout, watch));
+                if (svc.Status == ServiceControllerStatus.Paused)
+                {
+                    svc.Continue();
+                }
+                else if (svc.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A start request is only accepted once the stop has finished.
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(timeout, watch));
+                    svc.Start();
+                }
+                else if (svc.Status == ServiceControllerStatus.Stopped)
+                {
+                    svc.Start();
+                }
+                // A running, starting or resuming service gets no new request and is only waited
+                // on; either way the call throws if Running is not reached in time.
+                svc.WaitForStatus(ServiceControllerStatus.Running, Remaining(timeout, watch));
+            }
+            RestartDependents(serviceName, timeout, watch);
+        }
+
+        private static TimeSpan Remaining(TimeSpan timeout, Stopwatch watch)
+        {
+            var left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static List<string> RunningDependents(ServiceController svc)
+        {
+            // Walks the whole tree of dependents, since stopping a service stops the services
+            // depending on its dependents too. A stopped dependent has no running dependents of
+            // its own, so its branch is skipped; only the running ones are kept, in the order found.
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<ServiceController>(svc.DependentServices);
+            while (pending.Count > 0)
+            {
+                using (var dep = pending.Dequeue())
+                {
+                    if (!seen.Add(dep.ServiceName) ||
+                        dep.Status == ServiceControllerStatus.Stopped)
+                        continue;
+                    if (dep.Status == ServiceControllerStatus.Running)
+                        names.Add(dep.ServiceName);
+                    foreach (var next in dep.DependentServices)
+                        pending.Enqueue(next);
+                }
+            }
+            return names;
+        }
+
+        private static void RememberDependents(string serviceName, List<string> dependents)
+        {
+            // Merged with what an earlier Stop already recorded, so stopping twice loses nothing.
+            if (dependents.Count == 0) return;
+            lock (StoppedDependentsLock)
+            {
+                List<string> known;
+                if (!StoppedDependents.TryGetValue(serviceName, out known))
+                    StoppedDependents[serviceName] = known = new List<string>();
+                foreach (var name in dependents)
+                    if (!known.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        known.Add(name);
+            }
+        }
+
+        private static void RestartDependents(string serviceName, TimeSpan timeout, Stopwatch watch)
+        {
+            List<string> dependents;
+            lock (StoppedDependentsLock)
+            {
+                if (!StoppedDependents.TryGetValue(serviceName, out dependents)) return;
+                StoppedDependents.Remove(serviceName);
+            }
+
+            // Every dependent is asked to start before any is waited on, so that they come up
+            // together within what is left of timeout. A dependent found running is left alone.
+            var failed = new List<string>();
+            var waiting = new List<string>();
+            foreach (var name in dependents)
+            {
+                try
+                {
+                    using (var dep = new ServiceController(name))
+                    {
+                        if (dep.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dep.Start();
+                            waiting.Add(name);
+                        }
+                        else if (dep.Status == ServiceControllerStatus.StartPending)
+                        {
+                            waiting.Add(name);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{name} ({ex.Message})");
+                }
+            }
+            foreach (var name in waiting)
+            {
+                try
+                {
+                    using (var dep = new ServiceController(name))
+                        dep.WaitForStatus(ServiceControllerStatus.Running, Remaining(timeout, watch));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{name} ({ex.Message})");
+                }
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException(
+                    $"Le service '{serviceName}' a démarré, mais pas ses services dépendants : {string.Join(", ", failed)}.");
         }
     }
 }
